CCLogicExternalCmd has two cases: cancel carries nothing, accept carries a SetContentCmd. The class never states that rule once. The payload is held as a plain object, so reading it needs a cast, hashing it considers a string that can never be there, equality guards against payload combinations that cannot occur, and match and matchUnpack spell out the same case check twice. Please simplify this so that the link between case and payload is enforced in one place and the rest of the class can rely on it. Results, hash values and exceptions must stay exactly as they are for callers.

The type is a closed choice of two cases, and the case number already determines everything about the payload: 0 means no payload, 1 means a SetContentCmd. The code knows this only in fragments. The value field is declared as object, one constructor sets it to null, another refuses null, and each method that touches the field works out for itself what might be in it. That is the root of the awkwardness, and most of the clutter follows from it.

The clearest symptom is in GetHashCode. It asks whether the payload is a string and, if so, sends it to a separate string hash helper. Every public way in that supplies a payload goes through createAccept, whose parameter is a SetContentCmd, and the constructors are private. The string branch can therefore never run, yet anyone reading the method has to prove that before changing it. asAccept has a milder form of the same problem: its comment exists partly to argue that the cast is safe.

So the first decision is to declare the field as SetContentCmd. The compiler then carries the argument the comment was making, asAccept returns the field directly, and createAccept no longer widens its argument to object. The string test has to go at the same moment, because a cast from SetContentCmd to string would not compile. Nothing outside the class is affected by the field's type, since the field is private.

The second decision concerns the constructors. Two of them repeat the hash and variant assignments and differ only in how they treat the payload. I want one constructor that takes both arguments and checks that they agree: ensure((variant == 1) == (value != null)). The shared cancel instance passes 0 and null, so both sides are false and the check holds. A normal accept passes 1 and a payload, so both sides are true. createAccept(null) gives true on the left and false on the right, so ensure receives false, just as it does today from value != null.

I considered dropping the variant field and deriving the case from whether the payload is null. It looks tempting, because the two facts are equivalent once the constructor has run. But then createAccept(null) would have to be caught somewhere else or it would quietly become a cancel, and the hash seed is computed from the variant. Keeping the number and checking it against the payload is the smaller step.

One small consequence is that ensure now also runs while the static cancel instance is being built, which the payload-free constructor avoided. The condition is true there, so it should have no effect. It does mean SchemaException is touched during this type's initialisation, which would matter only if that class depended back on this one, and that is very unlikely for a runtime error type.

With the invariant in place, eq can shrink. Today it compares the variants and then covers both payloads null, only one null, and neither null. Once the variants match, the payloads are either both null or both set, so the mixed case cannot arise. It is enough to accept when this.value is null and otherwise ask the payload's own Equals. The null test on obj and the identity shortcut above it stay. The comment needs rewriting, because the shorter condition is correct only thanks to the constructor, and a reader should be told so.

Next, match and matchUnpack. Both test isCancel, then isAccept, then throw Err.errM with the command itself. The only real difference is that matchUnpack also calls asAccept for an accept. I make match a single guard that throws when neither case applies, and let matchUnpack call match before unpacking. The exception for an unknown case is still Err.errM on the same object, raised before any unpacking. match is virtual, but with only private constructors no outside class can derive from this one and override it, so routing through it is safe. The summary on matchUnpack also speaks of a payload check, while asAccept actually checks the case, so I correct that wording along the way.

For concrete values, take a cancel command. Its seed is 0 * (0 - 79) + 1601, which is 1601, and the payload is null, so the present code XORs in TYPE_HASH; the new expression picks the same constant. Now take an accept whose payload hashes to 500. The seed is 1 * (1 - 79) + 1601, or 1523, and 1523 XOR 500 is 1031. At present that comes from the non-string arm through ObjectImpl.hashCode, and the new code calls the same helper directly, so it is 1031 again. The fallback for a result of zero is not involved.

Equality works out the same way. Cancel against an accept has variants 0 and 1, so both forms answer false without looking at a payload. Two accepts with separate but equal payloads reach the payload's Equals in both forms. One detail worth confirming is that SetContentCmd does not declare a narrower Equals overload, because the call is now made on the concrete type; it most likely offers only the usual override taking object.

Callers should notice nothing. The colour chooser code works with this type through the MMIntf listener, with its cancel and accept methods, and that interface does not change. The factories keep their signatures, cancel is still one shared object, and asAccept on a cancel still fails in ensure before it can hand back a null payload.

A test for this should pin down the invariant and the unchanged results: createAccept(null) fails through SchemaException, asAccept on a cancel fails, asAccept on an accept returns the very payload that went in, match and matchUnpack return quietly for both cases, and equality and hash codes agree for two accepts with equal content. Comparing a cancel with an accept in both directions is worth including too, since that is where the shortened condition in eq leans on the variant check.

@@ -35,30 +35,26 @@
     /// createCancel returns this instance every time, so two cancel commands are normally the same
     /// reference and eq returns at its identity check.
     /// </summary>
-    private static readonly CCLogicExternalCmd CONST_CANCEL = new CCLogicExternalCmd(0);
+    private static readonly CCLogicExternalCmd CONST_CANCEL = new CCLogicExternalCmd(0, null);
 
     /// <summary>
     /// Case number: 0 is cancel and 1 is accept.
     /// </summary>
     private readonly int variant;
 
-    private readonly object value;
-
-    private CCLogicExternalCmd(int variant)
+    /// <summary>
+    /// Payload of the accept case; null exactly when the case is cancel.
+    /// </summary>
+    private readonly SetContentCmd value;
+
+    /// <summary>
+    /// The ensure call ties the payload to the case: accept must carry one and cancel must not. So
+    /// createAccept(null) fails here rather than building an accept that has nothing to unpack.
+    /// </summary>
+    private CCLogicExternalCmd(int variant, SetContentCmd value)
     {
       this.hash = 0;
-      this.variant = variant;
-      this.value = null;
-    }
-
-    /// <summary>
-    /// The ensure call rejects a null payload, so createAccept(null) fails here rather than
-    /// building an accept that has nothing to unpack.
-    /// </summary>
-    private CCLogicExternalCmd(int variant, object value)
-    {
-      this.hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
+      schema.runtime.err.SchemaException.ensure((variant == 1) == (value != null));
       this.variant = variant;
       this.value = value;
     }
@@ -70,7 +66,7 @@
 
     public static CCLogicExternalCmd createAccept(SetContentCmd value)
     {
-      return new CCLogicExternalCmd(1, (object)value);
+      return new CCLogicExternalCmd(1, value);
     }
 
     /// <summary>
@@ -93,10 +89,9 @@
 
     public virtual SetContentCmd asAccept()
     {
-      // Keeps a cancel command from being read as accept; the cast below holds because every
-      // case-1 instance comes from createAccept with a SetContentCmd.
+      // Keeps a cancel command from being read as accept, which would hand back its null payload.
       schema.runtime.err.SchemaException.ensure(this.isAccept());
-      return (SetContentCmd)this.value;
+      return this.value;
     }
 
     /// <summary>
@@ -105,45 +100,33 @@
     /// </summary>
     public virtual void match()
     {
+      if (!this.isCancel() && !this.isAccept())
+      {
+        throw ocean.common.Err.errM((object)this);
+      }
+    }
+
+    /// <summary>
+    /// Runs match first; for accept it then also calls asAccept, which checks the case again, and
+    /// discards the returned payload.
+    /// </summary>
+    public virtual void matchUnpack()
+    {
+      this.match();
+      if (this.isAccept())
+      {
+        this.asAccept();
+      }
+    }
+
+    public override string ToString()
+    {
       if (this.isCancel())
       {
-        return;
+        return "cancel";
       }
       if (this.isAccept())
       {
-        return;
-      }
-      throw ocean.common.Err.errM((object)this);
-    }
-
-    /// <summary>
-    /// Works like match, but for accept it also calls asAccept, which reruns the payload check and
-    /// then discards the value.
-    /// </summary>
-    public virtual void matchUnpack()
-    {
-      if (this.isCancel())
-      {
-        return;
-      }
-      else if (this.isAccept())
-      {
-        this.asAccept();
-      }
-      else
-      {
-        throw ocean.common.Err.errM((object)this);
-      }
-    }
-
-    public override string ToString()
-    {
-      if (this.isCancel())
-      {
-        return "cancel";
-      }
-      if (this.isAccept())
-      {
         return new java.lang.StringBuffer().append("accept(").append((object)this.asAccept()).append(")").ToString();
       }
       throw schema.runtime.err.SchemaException.err();
@@ -159,10 +142,10 @@
       {
         return true;
       }
-      // Two commands are equal when their case numbers match and their payloads are either both
-      // null (cancel) or equal by the payload's own Equals.
+      // The constructor gives accept a payload and cancel none, so once the case numbers match the
+      // payloads are either both null (cancel) or both set and compared by their own Equals.
       return this.variant == obj.variant
-        && (this.value == null ? obj.value == null : obj.value != null && this.value.Equals(obj.value));
+        && (this.value == null || this.value.Equals(obj.value));
     }
 
     public override bool Equals(object obj)
@@ -180,14 +163,9 @@
       if (this.hash == 0)
       {
         int tmp_1 = this.variant * (this.variant - 79) + 1601;
-        if (this.value != null)
-        {
-          tmp_1 ^= !(this.value is string) ? com.ms.vjsharp.lang.ObjectImpl.hashCode(this.value) : com.ms.vjsharp.lang.StringImpl.hashCode((string)this.value);
-        }
-        else
-        {
-          tmp_1 ^= CCLogicExternalCmd.TYPE_HASH;
-        }
+        tmp_1 ^= this.value != null
+          ? com.ms.vjsharp.lang.ObjectImpl.hashCode(this.value)
+          : CCLogicExternalCmd.TYPE_HASH;
         this.hash = tmp_1 != 0 ? tmp_1 : CCLogicExternalCmd.TYPE_HASH;
       }
       return this.hash;
